When a CRC cannot be built because a user-defined type has no matching signature, or because a variable of a signature has no usable type, the calculation only answers false. Nothing says which type or variable is to blame, so the cause is hard to find in a large project. Such failures should leave a readable diagnostic trail. Computed CRCs and return values must stay as they are.

The calculation reports these problems through a bare false. In the user-defined type case, a signature lookup that yields null returns false at once, and the name that was looked up is lost. In the variable loop, a missing type and a failed nested Write both just set typeConsistent to false, so even the difference between those two causes disappears. I also know that PersistentVariableManager calls BuildCRC in one place without looking at the result, so there a failure can pass without any sign at all.

The information is at hand exactly where each failure is detected, so that is where I want to report it. Throwing an exception, or adding an out parameter with a reason, would alter what callers have to deal with, and the loop deliberately goes on after a failure so that the pop still runs. System.Diagnostics.Trace fits better: it needs no new dependency and leaves control flow alone. I prefer it to Debug because these failures depend on the user's project and matter in release builds too. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case here but still has to be checked in the project settings.

Take a signature MOTOR with a variable drive of type AXIS, where AXIS cannot be found. Today the lookup gives null, Write returns false, typeConsistent becomes false, and that is all. With the change the same values result, but two warnings appear: first that no signature was found for user-defined type 'AXIS', then that the type of variable 'drive' (TC_USER_DEF) in signature 'MOTOR' could not be processed. If drive has no type at all, there is a single warning saying so. When AXIS resolves and its CRC can be built, nothing is traced.

Nested types need no extra work. Each enclosing signature adds its own line as the false travels outwards, so the warnings read from the innermost cause to the outermost variable. That is several lines for one fault, but together they form the path to it. I include the object GUID because a name alone may not identify a signature, and I use var3.Name because that is the name a user would search for. One limit remains: a bare type checked outside any signature gets a warning only for the missing signature, and other refusals inside Write probably stay silent in that case.

The warnings must never reach bwriter or binwriter, since any additional byte would change a CRC. A test should attach a trace listener and pin down three cases: an unresolved type gives both messages and still returns false, a variable without a type gives its own message, and a fully resolvable signature gives none and keeps its CRC.

@@ -355,7 +355,14 @@
                     {
                         ISignature sign = (scope as IPrecompileScope2).FindSignatureGlobal(userType.NameExpression);
                         if (sign == null)
+                        {
+                            // The caller only sees false, so the name that could not be resolved
+                            // is reported here, where it is still known.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CRC calculation: no signature found for user-defined type '{0}'",
+                                userType.NameExpression.ToString());
                             return false;
+                        }
  
                         // If the signature is already being serialized further up the stack, its
                         // length-prefixed name stands in for its CRC, which breaks the recursion.
@@ -464,11 +471,21 @@
                 if (var3.Type == null)
                 {
                     typeConsistent = false;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CRC calculation: variable '{0}' in signature '{1}' ({2}) has no type",
+                        var3.Name, sign.Name, sign.ObjectGuid);
                 }
                 else
                 {
                     if (Write(bwriter, stackWaiting, var3.Type, precomcon, scope, ref PointerFound, calccrc) == false)
+                    {
                         typeConsistent = false;
+                        // For nested types every enclosing signature adds its own line, so the
+                        // output leads from the innermost cause to the outermost variable.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CRC calculation: type of variable '{0}' ({1}) in signature '{2}' ({3}) could not be processed",
+                            var3.Name, var3.Type.Class, sign.Name, sign.ObjectGuid);
+                    }
                 }
             }
 
